The watermark run does not always finish cleanly, and it does not say clearly how it ended. If adding the watermark throws, for example because the output file is locked, nothing restores the form. The run button stays disabled and the progress bar stays visible until the window is reopened. A cancelled run and a failed run show the same "失败或已取消" message. The progress bar sits at 0 % for the whole run. Cancel gives no feedback, and the token source is never released.

Every run should return the tab to a usable state. Success, cancellation, failure and unexpected errors should each be reported on their own.

Today the run handler validates the form, disables the run button, shows the cancel button and a determinate progress bar at 0 of 100, and stores a new `CancellationTokenSource` in `_watermarkCts`. It then starts `PdfWatermarkService.AddWatermark` inside a fire-and-forget `Task.Run`. The only path that re-enables the button, hides the cancel button and hides the bar is a `Dispatcher.Invoke` callback placed after the call inside that lambda.

That layout causes the main weakness. If `AddWatermark` throws instead of returning false, the lambda never reaches the dispatcher call. The exception is stored in a task that nobody observes, because the task is discarded with `_ =`. So a locked output file, a damaged PDF or an unreadable image leaves `WatermarkExecuteButton.IsEnabled` false and the progress bar visible. The user gets no message and cannot start another run. The comment "Only the dispatcher callback below enables it again" states this plainly.

The second weakness is reporting. `ok` is a plain bool, and the comment in the callback admits that false covers both failure and cancellation. The user who presses cancel therefore sees "添加水印失败或已取消。" shown as if something may have gone wrong. A user whose run failed is not told that it failed rather than being cancelled. The token is available in the closure, so telling the two apart costs nothing: if `AddWatermark` returns false and `token.IsCancellationRequested` is true, the run was cancelled.

Third, the progress bar is set to `IsIndeterminate = false`, `Maximum = 100`, `Value = 0`, and nothing ever moves it. `AddWatermark` takes only source, output, options and token, so there is no progress callback I could hook up without changing the service. That is outside the job of this handler. The honest display is an indeterminate bar that shows that work is going on. I keep the `Maximum` and `Value` assignments so the bar's state stays the same if other code reads them, and I reset `IsIndeterminate` when the run ends.

Fourth, the cancel handler only calls `_watermarkCts?.Cancel()`. Nothing tells the user that the request was noted. Repeated clicks just signal again, and the comment says the work stops only when `AddWatermark` observes the token. The token source is also never disposed, and the field keeps pointing at a finished run's source.

There are a few options. The smallest fix would wrap the lambda body in try/finally and keep `Dispatcher.Invoke`. It would still rely on `Application.Current` not being null, and the code says that when it is null nothing is reset. I would rather make the handler `async void` and `await Task.Run(...)`. A WPF click handler is the one place where `async void` is the expected pattern. After the await, the continuation returns to the UI thread through the synchronisation context. The try/catch/finally can then touch the controls directly, and an exception from the service reaches a catch block instead of disappearing. The early validation returns are unaffected, because they all happen before the first await.

For the outcome I introduce a small private enum with four values: succeeded, failed, cancelled and error. The try block maps `ok` and the token state to the first three. A catch for `OperationCanceledException` filtered on `token.IsCancellationRequested` covers a service that signals cancellation by throwing. A general catch records any other exception as an error and keeps it so its message can be shown. The finally block always clears the field if it still points at this run's source, disposes the source and resets the controls. Reporting happens after the finally, so the form is already usable by the time a message box blocks.

I keep the token source in a local `cts` as well as in `_watermarkCts`. The finally then disposes exactly the source this run created, and `ReferenceEquals(_watermarkCts, cts)` guards the field so that a newer source is never cleared. While a run is active the button is disabled, so in practice the field always matches. The guard is cheap and keeps the rule "cancel targets the most recent run" true. Clearing the field before disposing also means a late cancel click finds null and does nothing, instead of calling `Cancel` on a disposed source and throwing `ObjectDisposedException`.

The reset and the reporting move into two helpers, `ResetWatermarkControls` and `ReportWatermarkOutcome`. This keeps the already long handler readable. The success branch keeps its exact behaviour: the status text "已生成：{outputPath}", the yes/no question, and opening Explorer only when `Path.GetDirectoryName` gives a non-empty directory. Cancellation gets "已取消添加水印。" as an information message. A plain false result gets "添加水印失败。" in the status line and a warning that suggests checking the source and output path. An exception gets an error box that includes `error?.Message`, so the user learns, for example, that the file is in use.

The cancel handler becomes slightly richer. It reads the field once, returns if the field is null or already cancelled, cancels the source, disables the cancel button and sets the status to "正在取消…". `ResetWatermarkControls` sets `WatermarkCancelButton.IsEnabled` back to true when it collapses the button, and the run handler also sets it true when a run starts. A button disabled during one run therefore never carries over into the next run.

Here are two examples. Suppose the user starts a run and presses cancel, and `AddWatermark` returns false. Today the status reads "添加水印失败或已取消。" and an information box says the same. With the new handling the token is cancelled, the outcome is cancelled, the status reads "已取消添加水印。", and the controls are restored. Now suppose `AddWatermark` throws an `IOException` because the output PDF is open in a viewer. Today the task faults silently, the button stays disabled and the progress bar keeps showing. With the new handling the general catch records the error, the finally resets the controls, the status reads "添加水印时出错。", and an error box shows the exception's message.

Comments must follow the code. The file header says the result is "marshalled back through the dispatcher" and that is no longer true, so I rewrite it to describe the awaited task and the four outcomes. The comment above the button disabling now points at the finally block. The comments about the dispatcher and `Application.Current` go away along with that code. The cancel comment now explains the button disabling and the status text.

The other callers of `MainWindow` only construct it, and the handler names that the XAML binds stay the same. Changing the handler to `async void` does not change its delegate signature, so the event wiring still compiles. No option values, page index handling or validation messages change.

Several behaviours should be pinned by tests, or by a manual check if the UI is hard to drive. A service that throws must leave the run button enabled and the progress bar collapsed. A false result after cancel must show the cancelled text, not the failure text. A false result without cancel must show the failure text. Clicking cancel twice must not throw, and clicking it after a run has ended must do nothing. A second run after a cancelled one must show an enabled cancel button again.

@@ -2,9 +2,10 @@
  * Handles the watermark tab's run and cancel buttons and opens the output folder in Explorer
  * afterwards. The run handler reads and checks the form, stopping with a message at the first
  * problem. It then builds text and/or image options and an optional zero-based page list, and
- * calls PdfWatermarkService.AddWatermark on a thread-pool task. The result is marshalled back
- * through the dispatcher to restore the controls and report. Run and cancel share _watermarkCts,
- * so cancel affects only the run started most recently.
+ * awaits PdfWatermarkService.AddWatermark on a thread-pool task. However the task ends (success,
+ * failure, cancellation or an exception), the controls are restored on the UI thread and the
+ * outcome is reported with its own message. Run and cancel share _watermarkCts, so cancel affects
+ * only the run in progress; the token source is disposed when that run ends.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,7 @@
 public partial class MainWindow : Window
 {
     /// <summary>添加水印：执行</summary>
-    private void WatermarkExecute_Click(object sender, RoutedEventArgs e)
+    private async void WatermarkExecute_Click(object sender, RoutedEventArgs e)
     {
         var src = WatermarkSourcePath?.Text?.Trim();
         var outputPath = WatermarkOutputPath?.Text?.Trim();
@@ -159,17 +160,21 @@
         }
 
         // The button is disabled before the background task starts, so a second click cannot start
-        // an overlapping run. Only the dispatcher callback below enables it again.
+        // an overlapping run. The finally block below enables it again however the run ends.
         WatermarkExecuteButton.IsEnabled = false;
+        WatermarkCancelButton.IsEnabled = true;
         WatermarkCancelButton.Visibility = Visibility.Visible;
         WatermarkProgressBar.Visibility = Visibility.Visible;
-        WatermarkProgressBar.IsIndeterminate = false;
+        // AddWatermark reports no progress, so the bar only shows that work is going on instead of
+        // sitting at 0 % until the end.
+        WatermarkProgressBar.IsIndeterminate = true;
         WatermarkProgressBar.Maximum = 100;
         WatermarkProgressBar.Value = 0;
         WatermarkStatusText.Text = "正在添加水印…";
         // A fresh token source is created for each run and replaces the field, so the cancel
-        // button targets this run.
-        _watermarkCts = new CancellationTokenSource();
+        // button targets this run. The local copy lets the run dispose exactly its own source.
+        var cts = new CancellationTokenSource();
+        _watermarkCts = cts;
 
         var options = new PdfWatermarkService.WatermarkOptions
         {
@@ -179,48 +184,53 @@
             Opacity = 0.4
         };
 
-        var token = _watermarkCts.Token;
-
-        // The task is not awaited; the handler returns at once and the UI stays responsive while
-        // the PDF is written.
-        _ = Task.Run(() =>
-        {
-            var ok = PdfWatermarkService.AddWatermark(src, outputPath, options, token);
-            // WPF controls may only be touched on the UI thread, so all resetting and reporting is
-            // invoked through the application dispatcher. If Application.Current is null, nothing
-            // is reset.
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                WatermarkExecuteButton.IsEnabled = true;
-                WatermarkCancelButton.Visibility = Visibility.Collapsed;
-                WatermarkProgressBar.Visibility = Visibility.Collapsed;
-                // A false result covers both failure and cancellation, and the user sees one
-                // combined message for them.
-                if (ok)
-                {
-                    WatermarkStatusText.Text = $"已生成：{outputPath}";
-                    if (MessageBox.Show("水印已添加成功。是否打开输出文件夹？", "完成", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        // A bare file name has no directory part, and then Explorer is not opened.
-                        var dir = Path.GetDirectoryName(outputPath);
-                        if (!string.IsNullOrEmpty(dir)) OpenFolderInExplorer(dir);
-                    }
-                }
-                else
-                {
-                    WatermarkStatusText.Text = "添加水印失败或已取消。";
-                    MessageBox.Show("添加水印失败或已取消。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            });
-        });
+        var token = cts.Token;
+
+        // The work runs on the thread pool and is awaited, so the handler yields at once and the
+        // UI stays responsive while the PDF is written. The code after the await runs on the UI
+        // thread again, so the controls can be touched directly.
+        var outcome = WatermarkRunOutcome.Failed;
+        Exception? error = null;
+        try
+        {
+            var ok = await Task.Run(() => PdfWatermarkService.AddWatermark(src, outputPath, options, token));
+            // AddWatermark returns false both for failure and for a cancelled run, so the token
+            // decides which of the two the user is told about.
+            if (ok) outcome = WatermarkRunOutcome.Succeeded;
+            else if (token.IsCancellationRequested) outcome = WatermarkRunOutcome.Cancelled;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            outcome = WatermarkRunOutcome.Cancelled;
+        }
+        catch (Exception ex)
+        {
+            outcome = WatermarkRunOutcome.Error;
+            error = ex;
+        }
+        finally
+        {
+            // The field is cleared before disposing, so a late cancel click finds nothing to
+            // signal. It is cleared only if no newer run has replaced it in the meantime.
+            if (ReferenceEquals(_watermarkCts, cts)) _watermarkCts = null;
+            cts.Dispose();
+            ResetWatermarkControls();
+        }
+
+        ReportWatermarkOutcome(outcome, outputPath, error);
     }
 
     /// <summary>取消水印</summary>
     private void WatermarkCancel_Click(object sender, RoutedEventArgs e)
     {
-        // Before the first run the field is null and the click does nothing. Cancelling only
-        // signals the token; whether and when the work stops depends on AddWatermark observing it.
-        _watermarkCts?.Cancel();
+        // Outside a run the field is null and the click does nothing. Cancelling only signals the
+        // token; whether and when the work stops depends on AddWatermark observing it, so the
+        // button is disabled and the status says so until the run ends and resets the controls.
+        var cts = _watermarkCts;
+        if (cts == null || cts.IsCancellationRequested) return;
+        cts.Cancel();
+        WatermarkCancelButton.IsEnabled = false;
+        WatermarkStatusText.Text = "正在取消…";
     }
 
     /// <summary>用资源管理器打开文件夹；启动失败时忽略。</summary>
@@ -231,4 +241,52 @@
         try { System.Diagnostics.Process.Start("explorer.exe", "\"" + dir + "\""); } catch { }
     }
 
+    /// <summary>一次水印执行的结果。</summary>
+    private enum WatermarkRunOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled,
+        Error
+    }
+
+    /// <summary>水印执行结束后恢复按钮与进度条。</summary>
+    private void ResetWatermarkControls()
+    {
+        WatermarkExecuteButton.IsEnabled = true;
+        WatermarkCancelButton.IsEnabled = true;
+        WatermarkCancelButton.Visibility = Visibility.Collapsed;
+        WatermarkProgressBar.IsIndeterminate = false;
+        WatermarkProgressBar.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>按执行结果更新状态文字并提示用户。</summary>
+    private void ReportWatermarkOutcome(WatermarkRunOutcome outcome, string outputPath, Exception? error)
+    {
+        switch (outcome)
+        {
+            case WatermarkRunOutcome.Succeeded:
+                WatermarkStatusText.Text = $"已生成：{outputPath}";
+                if (MessageBox.Show("水印已添加成功。是否打开输出文件夹？", "完成", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // A bare file name has no directory part, and then Explorer is not opened.
+                    var dir = Path.GetDirectoryName(outputPath);
+                    if (!string.IsNullOrEmpty(dir)) OpenFolderInExplorer(dir);
+                }
+                break;
+            case WatermarkRunOutcome.Cancelled:
+                WatermarkStatusText.Text = "已取消添加水印。";
+                MessageBox.Show("已取消添加水印。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                break;
+            case WatermarkRunOutcome.Error:
+                WatermarkStatusText.Text = "添加水印时出错。";
+                MessageBox.Show($"添加水印时出错：{error?.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                break;
+            default:
+                WatermarkStatusText.Text = "添加水印失败。";
+                MessageBox.Show("添加水印失败，请检查源文件与输出路径后重试。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                break;
+        }
+    }
+
 }
